The retreat action is harder to read and tune than it should be. The distance of each backward step and the pause between move orders are bare numbers inside the logic, and the header comment repeats them by hand. The direction to the target is worked out twice with the same expression, and the success condition sits three ifs deep. Please make the per-frame logic state plainly what it does, with each rule and each number in one place. Creatures must behave exactly as they do now: same timing, same destinations, same facing, same inspector fields.

The action does three things on a running frame: it counts down the retreat, optionally turns the creature towards the target, and periodically sends a new move order. None of these is complicated, but the code makes me reconstruct each from its mechanics. I have to follow timer arithmetic before I can say what the frame is for, and that is the awkwardness I want gone.

The countdown is the worst part. Success is returned from inside three nested conditions: followDuration is above zero, followTimer is above zero, and followTimer is at or below zero after this frame's time is subtracted. The first two only decide whether there is a countdown to run at all, while the third is the real question. I want OnUpdate to ask that question directly, so the bookkeeping moves to a small method, TickFollowTimer, which returns true on the frame that uses the countdown up.

The numbers have a similar problem. The literal 1.5f in the MoveToLocation call is the length of the backward step, and 0.25f in the timer check is the gap between orders, yet neither says so where it stands. The header comment states both values again, so anyone tuning one has to remember the prose as well. I give them the names RetreatDistance and MoveOrderInterval and let the header refer to those names, which leaves one place for each value.

I keep both as private constants and do not turn them into inspector fields. Exposing them would be a new feature, and it would raise the question of what existing behaviour trees should hold for them. The aim here is only clarity, so the tunable surface stays as it is, and followDuration, retreatSpeed and the other settings keep their names.

The normalized vector from the creature to the target is written out in full in the facing branch and again in UpdateMovement. The two uses point opposite ways: facing takes the vector as it is, and the move order subtracts it. One method, GetDirectionToTarget, makes that relation visible, because both places now start from the same named thing and only the minus sign differs. I leave the arithmetic alone, so a creature standing exactly on its target still gets a zero direction and a destination equal to its own position.

For the timers I consider comparing Time.time with a stored deadline, which is another common way to write this. I decide against it. The present timers advance only when OnUpdate runs, so a stretch in which the task is not ticked does not count towards the retreat. A deadline would count that stretch, and the creature could stop backing away sooner than it does today. Keeping the accumulated deltaTime preserves the semantics, and the readability problem is solved by naming the steps.

The countdown condition needs care when it is turned round. Today time is subtracted only if followDuration and followTimer are both above zero, so the early exit in TickFollowTimer must fire when either is zero or less. That exit returns false, which lets the rest of the frame go on, just as skipping the nested block does now. A followDuration of zero therefore still never produces Success, and a timer that is already spent does not report completion a second time.

Take a followDuration of 1, a followTimer starting at 1, and frames of 0.5 seconds. Under the present lines the first frame leaves 0.5 and carries on, and the second reaches 0 and returns Success. Under the new ones TickFollowTimer returns false with 0.5 left and then true at 0, so OnUpdate returns Success on the same second frame. In both versions that return comes before the facing and move order steps, so the last frame neither turns the creature nor sends an order.

The move order timer gets the same treatment in TickMoveOrderTimer. With updatePathTimer at 0 and frames of 0.1 seconds, the sum goes to about 0.1, 0.2 and 0.3, and the third frame passes the 0.25 limit in both versions. The check stays inclusive, since the method returns false only when the sum is strictly below MoveOrderInterval. The sum is also still set to 0 before UpdateMovement is called, and the overshoot of about 0.05 is still dropped instead of being carried over. Carrying it would be a change of rhythm that nobody is asking for.

The destination example is a handy check on the vector work. With the creature at (0,0) and the target at (2,0), the direction is (1,0), and subtracting it times 1.5 gives (-1.5,0) under the old expression and under the new one. The comment in UpdateMovement that spells this out remains true, so I keep it. MoveSpeed is still set before MoveToLocation is called, and the pathfinding flag and the final true argument are passed as before.

Tests for this should pin behaviour, not the new helpers, which are private. I would check that Success arrives on the frame the countdown reaches zero, that a zero followDuration keeps the task running, that an order goes out once the accumulated time reaches 0.25 seconds and not before, and that the destination for the example above is (-1.5,0). A facing case with the target on the other side would guard the sign. All of them should give the same answers before and after, which is the whole promise of this work.

@@ -1,8 +1,9 @@
 /*
  * Behavior Designer action that backs the creature away from a target object for a while. Every
- * move order aims at the point 1.5 units straight away from the target. OnStart issues the first
- * order and resets the countdown. OnUpdate sends a new order every 0.25 s, can keep the creature
- * facing the target, and returns Success when followDuration runs out.
+ * move order aims at the point RetreatDistance units straight away from the target. OnStart issues
+ * the first order and resets the countdown. OnUpdate sends a new order every MoveOrderInterval
+ * seconds, can keep the creature facing the target, and returns Success when followDuration runs
+ * out.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using UnityEngine;
@@ -33,6 +34,12 @@
         public bool usePathfinding = false;
 
         public SharedGameObject targetObject;
+
+        // How far from the creature, in units, each move order places its destination.
+        private const float RetreatDistance = 1.5f;
+
+        // Seconds of frame time that add up in OnUpdate before it sends the next move order.
+        private const float MoveOrderInterval = 0.25f;
 
         private float followTimer;
         private float updatePathTimer;
@@ -65,30 +72,18 @@
                 return TaskStatus.Failure;
             }
 
-            if (followDuration > 0)
+            if (TickFollowTimer())
             {
-                if (followTimer > 0)
-                {
-                    followTimer -= Time.deltaTime;
-                    if (followTimer <= 0)
-                    {
-                        return TaskStatus.Success;
-                    }
-                }
+                return TaskStatus.Success;
             }
 
             if (creature && faceTowardsTarget)
             {
-                Vector3 direction = (targetObject.Value.transform.position - transform.position).normalized;
-                creature.FacingDirection = direction;
+                creature.FacingDirection = GetDirectionToTarget();
             }
 
-            // updatePathTimer adds up frame time and is cleared each time a new move order goes
-            // out.
-            updatePathTimer += Time.deltaTime;
-            if (updatePathTimer >= 0.25f)
+            if (TickMoveOrderTimer())
             {
-                updatePathTimer = 0;
                 UpdateMovement();
             }
 
@@ -99,9 +94,48 @@
         {
             // With the creature at (0,0) and the target at (2,0), the direction is (1,0) and the
             // destination is (-1.5,0).
-            Vector3 direction = (targetObject.Value.transform.position - transform.position).normalized;
+            Vector3 direction = GetDirectionToTarget();
             charMover.MoveSpeed = retreatSpeed;
-            charMover.MoveToLocation(transform.position - direction * 1.5f, usePathfinding, true);
+            charMover.MoveToLocation(transform.position - direction * RetreatDistance, usePathfinding, true);
+        }
+
+        /// <summary>
+        /// Unit vector from the creature to the target; zero when both stand on the same spot.
+        /// </summary>
+        private Vector3 GetDirectionToTarget()
+        {
+            return (targetObject.Value.transform.position - transform.position).normalized;
+        }
+
+        /// <summary>
+        /// Takes this frame off the countdown and returns true on the frame that uses it up. Never
+        /// returns true when followDuration is zero or less.
+        /// </summary>
+        private bool TickFollowTimer()
+        {
+            if (followDuration <= 0 || followTimer <= 0)
+            {
+                return false;
+            }
+
+            followTimer -= Time.deltaTime;
+            return followTimer <= 0;
+        }
+
+        /// <summary>
+        /// Adds this frame to updatePathTimer. Once the sum reaches MoveOrderInterval, clears it and
+        /// returns true.
+        /// </summary>
+        private bool TickMoveOrderTimer()
+        {
+            updatePathTimer += Time.deltaTime;
+            if (updatePathTimer < MoveOrderInterval)
+            {
+                return false;
+            }
+
+            updatePathTimer = 0;
+            return true;
         }
 
         public override void OnConditionalAbort()
